The word-properties window can only be read. It is borderless and its labels are not selectable, so a user who wants to paste a word's details somewhere else has to retype them: the dotted form, the kind, the root, binyan, guf and tense, and the dates. Add a way to copy exactly what the window shows, both from a button and with Ctrl+C. Labels that do not apply to the word must not be copied. This covers the verb-only labels of a noun and a hidden guf. The back button and Escape must keep working as they do now.

The constructor fills a fixed set of labels by appending values to the captions that InitializeComponent sets. txtDotted gets the dotted word and txtSug gets "פועל" or "שם". For a Poal it also fills txtShoresh, txtBinyan and txtZeman, and fills txtGuf unless the tense is ShemHapoal or ShemPeula. In those two tenses txtGuf is hidden and txtZeman moves up into its slot. Finally txtDottedOriginal and txtLastUpdated are filled for every word. The form is a plain display. It has one button, Backbtn, which is also the CancelButton, and nothing can be selected or copied.

The obvious shortcut would be to gather every label at copy time and keep the ones whose Visible is true. That fails for two reasons the code makes clear. First, a noun never hides the Poal labels. It only sets Width to 340, so the Poal column at x 351 falls outside the form, as the constructor's comment says. Those labels are still Visible and still hold their bare captions, such as "שורש: " and "גוף: ". Second, txtGuf.Visible = false is set in the constructor, before the form is shown, and a child's Visible getter also reflects the parent, so testing it is unreliable. The clean source of truth is the constructor itself, which already decides which labels it fills.

So I keep an ordered list of the labels the constructor fills, as a private field initialised inline. It needs System.Collections.Generic, which the file does not import yet. The constructor records each label at the point where it fills it. txtDotted and txtSug are recorded right after Shichpul. In the Poal branch I record txtShoresh, then txtGuf only inside the branch that fills it, then txtBinyan and txtZeman. To do that, the single-statement if around the guf line needs braces. After txtLastUpdated I record txtDottedOriginal and txtLastUpdated. The copied order is therefore the word, its kind, the verb details, then the two shared lines at the bottom. The comment on the guf/zeman block still holds as it stands.

Copying goes through one private method. It takes the labels in the list, drops any whose Text is empty, joins the rest with Environment.NewLine and calls Clipboard.SetText. The empty-text filter matters mainly for txtDotted, whose designer text is empty, so an empty Dotted would otherwise start the copy with a blank line. The joined text can never be empty, because txtSug always carries its "סוג: " caption plus a value. That matters because SetText rejects an empty string. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Rather than let that escape from a click handler, I catch it and show the failure on the button. On success the button reads "הועתק". This is the only feedback. It is enough on a form with no status area, and it avoids a message box over a borderless dialog.

There are two entry points. The first is a new button with caption "העתק", created in InitializeComponent in the same style as Backbtn: same size, same Bottom|Right anchor, UseVisualStyleBackColor, and a Click handler wired with new System.EventHandler. It sits at x 312, y 122, just beside Backbtn at 393, and gets TabIndex 11 so Backbtn keeps index 0 and the initial focus. I do not give it a DialogResult, so clicking it does not close the dialog. The second entry point is Ctrl+C. I set KeyPreview = true on the form and handle KeyDown, checking e.Control and Keys.C and marking the event handled. No control on this form consumes Ctrl+C, so previewing at form level steals nothing. Escape still reaches CancelButton, which stays Backbtn.

I also have to check the narrow layout. Setting Width to 340 shrinks a borderless form whose ClientSize was 480 by 157. A Bottom|Right-anchored control keeps its distance from the right edge, so Backbtn moves from x 393 to 253, and the copy button moves from 312 to 172. Both stay inside the form. With RightToLeftLayout on, those coordinates are mirrored on screen, but both buttons are anchored alike, so they stay side by side.

Take a noun as an example. Today its window shows "סוג: שם", the dotted word, "מנוקדת במקור: " plus its value and "תאריך בחירה אחרון: " plus its date, and there is no way to take any of it out. With the change, Ctrl+C or the button puts four lines on the clipboard: the dotted word, "סוג: שם", the original-dotted line and the last-updated line. The off-screen "שורש: ", "גוף: ", "בניין: " and "זמן: " captions do not appear, because they were never recorded.

Now a verb in ShemHapoal. The window shows txtShoresh, txtBinyan and txtZeman, with txtZeman moved up to txtGuf's Top. The copy has seven lines: the dotted word, "סוג: פועל", the root with '^' already replaced as the constructor does, the binyan, the tense, then the two shared lines. There is no guf line. A verb in any other tense gets eight lines, with the guf line between root and binyan.

I keep the new button's field next to Backbtn in the designer fields region and add it to Controls just after Backbtn. The KeyDown wiring goes in the form section of InitializeComponent, with the same explicit handler construction the file uses for Click. The header comment describes the form's behaviour, so it gains a sentence about copying. Otherwise "Escape closes it" stays the only keyboard behaviour it mentions, which would no longer be complete.

Nothing a caller relies on changes. The constructor still takes object and casts to Milla. The menu action still calls ShowDialog. The form's Name stays "WordProperties", which the window test checks, and the Close behaviour of Backbtn is untouched.

A test should pin the copied text for three cases: a noun, a verb in an ordinary tense, and a verb in ShemHapoal or ShemPeula. The noun case must not contain "שורש", and the ShemHapoal case must not contain "גוף". Each copy should have one line per recorded non-empty label, in constructor order. A form test can also check that the Ctrl+C path yields the same text as the button, and that pressing the copy button leaves the form open with no DialogResult set.

@@ -2,9 +2,11 @@
  * Shows read-only details of one Milla in a borderless right-to-left form. The constructor casts
  * its argument to Milla and displays the result of Shichpul. For Sug.Poal it fills the Poal labels
  * at full width; otherwise it shrinks the form to the shared labels. The back button, or Escape
- * through CancelButton, closes it.
+ * through CancelButton, closes it. The copy button, or Ctrl+C, puts the filled labels on the
+ * clipboard, one per line, leaving out labels that do not apply to the word.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
 
         private Milla mWord;
 
+        /// <summary>
+        /// The labels the constructor filled, in the order they are copied. Visible cannot be used
+        /// instead: for a Shem the Poal labels stay Visible and are only pushed outside the form.
+        /// </summary>
+        private readonly List<Label> mDetailLabels = new List<Label>();
+
         #endregion
 
         #region Members
@@ -30,16 +38,22 @@
         {
             InitializeComponent();
             mWord = ((Milla)pWord).Shichpul();
+            mDetailLabels.Add(txtDotted);
+            mDetailLabels.Add(txtSug);
             if (mWord.Kind == Sug.Poal)
             {
                 txtSug.Text += "פועל";
                 var poal = (Poal)mWord;
                 txtShoresh.Text += poal.Shoresh.Replace('^'.ToString(), "ש" + 'ׂ');
+                mDetailLabels.Add(txtShoresh);
 
                 // For ShemHapoal and ShemPeula the Guf label is hidden and Zeman moves up into its
                 // slot.
                 if (poal.Zeman != Zeman.ShemHapoal && poal.Zeman != Zeman.ShemPeula)
+                {
                     txtGuf.Text += (גוף)poal.Guf;
+                    mDetailLabels.Add(txtGuf);
+                }
                 else
                 {
                     txtGuf.Visible = false;
@@ -47,6 +61,8 @@
                 }
                 txtBinyan.Text += (בנין) poal.Binyan;
                 txtZeman.Text += (זמן) poal.Zeman;
+                mDetailLabels.Add(txtBinyan);
+                mDetailLabels.Add(txtZeman);
                 Width = 480;
             }
             else
@@ -59,6 +75,8 @@
             txtDotted.Text += mWord.Dotted;
             txtDottedOriginal.Text += mWord.OriginalDotted;
             txtLastUpdated.Text += mWord.LastUpdated.ToString();
+            mDetailLabels.Add(txtDottedOriginal);
+            mDetailLabels.Add(txtLastUpdated);
         }
 
         #endregion
@@ -68,6 +86,44 @@
         private void Backbtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Copybtn_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the same text as the copy button; no control on this form claims the
+        /// shortcut itself.
+        /// </summary>
+        private void WordProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDetails();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the filled labels on the clipboard, one per line, in the order the constructor
+        /// recorded them. Empty labels are skipped; txtSug always has text, so the result is never
+        /// empty.
+        /// </summary>
+        private void CopyDetails()
+        {
+            var lines = mDetailLabels.FindAll(label => label.Text.Length > 0).ConvertAll(label => label.Text);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                Copybtn.Text = "הועתק";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard.
+                Copybtn.Text = "נכשל";
+            }
         }
 
         #endregion
@@ -92,6 +148,7 @@
         private void InitializeComponent()
         {
             Backbtn = new System.Windows.Forms.Button();
+            Copybtn = new System.Windows.Forms.Button();
             txtSug = new System.Windows.Forms.Label();
             txtDotted = new System.Windows.Forms.Label();
             txtDottedOriginal = new System.Windows.Forms.Label();
@@ -113,6 +170,17 @@
             Backbtn.Text = "חזור";
             Backbtn.UseVisualStyleBackColor = true;
             Backbtn.Click += new System.EventHandler(this.Backbtn_Click);
+            // 
+            // Copybtn
+            // 
+            Copybtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Copybtn.Location = new System.Drawing.Point(312, 122);
+            Copybtn.Name = "Copybtn";
+            Copybtn.Size = new System.Drawing.Size(75, 23);
+            Copybtn.TabIndex = 11;
+            Copybtn.Text = "העתק";
+            Copybtn.UseVisualStyleBackColor = true;
+            Copybtn.Click += new System.EventHandler(this.Copybtn_Click);
             // 
             // txtSug
             // 
@@ -209,7 +277,10 @@
             Controls.Add(txtDotted);
             Controls.Add(txtSug);
             Controls.Add(Backbtn);
+            Controls.Add(Copybtn);
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(this.WordProperties_KeyDown);
             Name = "WordProperties";
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
@@ -226,6 +297,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Button Backbtn;
+        private Button Copybtn;
         private Label txtSug;
         private Label txtDotted;
         private Label txtDottedOriginal;
